Judging a document in the true/false mode only works by clicking the two image buttons. Players on a keyboard should be able to answer fake or not fake with a key press. The keys must be configurable and must obey the same lock as the buttons, so a judgement cannot be recorded twice.

Today the mode only reacts to pointer input. `LockButtons` sets `raycastTarget` to false on `fakeButton` and `notFakeButton` and greys them. `UnlockButtons` turns them back on and whitens them. So the only way to reach `PressFake` or `PressNotFake` is a click on an unlocked image, and there is no keyboard path at all. For a quick yes/no judgement that repeats for every document, a keyboard shortcut is the obvious missing piece.

I want the keys to go through exactly the same gate as the clicks and not invent a second one. The lock state only lives in the images' `raycastTarget` flags. I could read those flags back, but that ties the logic to a rendering detail. I'd rather keep an explicit `buttonsLocked` flag that `LockButtons` and `UnlockButtons` set alongside their existing work. An `Update` method then checks `fakeKey` and `notFakeKey`, exposed as `KeyCode` fields so they can be changed in the inspector (defaults F and N), and calls the existing `PressFake` and `PressNotFake`. Scoring, grid colouring, stamping and advancing stay in one place for both input paths.

Edge cases. The flag starts as true, so nothing happens before `StartMode` has sized `playerSetFake` and called `UnlockButtons`. Without that, a key press could index a null array. I also skip key handling while `fakeButton` is not active in the hierarchy, so the shortcuts don't fire while another screen is showing. Because each press calls `LockButtons` first, holding or repeating a key records only one choice per document until `HandleOnFinishCountDown_NextDocument` unlocks again. `GetKeyDown` fires once per press anyway. It still has to be checked whether `ModeBehavior` declares its own `Update`; if it does, this one probably needs to become an override. The comment in `UnlockButtons` needs to mention that locking now also blocks the keys.

Example: a document is showing and the buttons are unlocked. Today pressing F does nothing. With the change, F behaves like a click on the fake button: the choice is stored as true and the tile gets its stamp. Pressing N right after is ignored because the buttons are locked until the countdown ends. A test should pin down that no key registers before `StartMode` or while locked.

@@ -18,8 +18,25 @@
         Instance = this;
     }
 
+    private void Update()
+    {
+        if (buttonsLocked || !fakeButton.gameObject.activeInHierarchy)
+            return;
+
+        if (Input.GetKeyDown(fakeKey))
+            PressFake();
+        else if (Input.GetKeyDown(notFakeKey))
+            PressNotFake();
+    }
+
     public Image fakeButton;
     public Image notFakeButton;
+
+    // Keyboard shortcuts that act like pressing the matching button while it is unlocked.
+    public KeyCode fakeKey = KeyCode.F;
+    public KeyCode notFakeKey = KeyCode.N;
+
+    private bool buttonsLocked = true;
 
     public bool[] playerSetFake;
 
@@ -132,8 +149,9 @@
 
     public void UnlockButtons()
     {
-        // raycastTarget decides whether the images receive pointer events. Locking turns it off
-        // and greys both buttons until the next unlock.
+        // raycastTarget decides whether the images receive pointer events. Locking turns it off,
+        // ignores the keyboard shortcuts and greys both buttons until the next unlock.
+        buttonsLocked = false;
         notFakeButton.raycastTarget = true;
         fakeButton.raycastTarget = true;
 
@@ -143,6 +161,7 @@
     }
     public void LockButtons()
     {
+        buttonsLocked = true;
         notFakeButton.raycastTarget = false;
         fakeButton.raycastTarget = false;
 
